A brush stroke in the level editor cannot be taken back. Painting over a cell or erasing it destroys what was there, so one slip with the right button loses work that has to be rebuilt by hand. Please add undo and redo for painting, on Ctrl+Z and Ctrl+Y and callable from editor buttons. One press-to-release drag should count as one step, and the exact objects that were replaced should come back. The last fifty strokes are enough. Undo must do nothing during play, and replacing the level should forget the history.

Every paint and every erase in Update ends in SetObject, and that method's own summary says that replacing a cell's object destroys the previous occupant and that null erases the cell. Nothing is remembered about what stood there. For a tool whose main gesture is dragging a held mouse button over a board, that is a harsh rule: a wrong brush or a slip onto the right button wipes a run of cells, and the only remedy is painting them again.

Take a cell that holds gem A. I hold the left button on it for ten frames. Under the present lines the first frame destroys A, each of the next frames destroys the copy left by the frame before, and the tenth copy remains. Under the new lines the first frame moves A out of the level into the history, the intermediate copies are still destroyed, and the tenth copy remains just as before. Ctrl+Z then puts A back in the cell and keeps the tenth copy aside, and Ctrl+Y swaps them once more.

That example also shows why the unit of undo cannot be a call to SetObject. A call happens on every frame the button is held, so one second at sixty frames would yield sixty steps, nearly all of them replacing a copy by an identical one. What the person at the mouse thinks of as one action is the drag from press to release, so I record a stroke: a set of cells, each listed once, with the object it held when the stroke first touched it.

The first alternative I consider is remembering the brush prefab for each cell and instantiating it again on undo. That works for cells painted in this session, but not for objects that arrive with a loaded level, because nothing here ties those to a prefab. A fresh copy would also lose anything that has changed on the object since it was placed. Keeping the original object avoids both problems.

The second alternative is to leave a replaced object where it is and merely deactivate it. That is risky because the layer roots are the level. StartPlay clones the level, so hidden leftovers would be cloned with it, and HGE_LevelExport converts the positions of grid, gem and overlay children through worldToGrid, so it would probably export them too. I therefore move replaced objects under a separate inactive holder outside the level. Being inactive by hierarchy, they keep their own active flag and wake up as they were when they return.

With the object itself kept, one record per cell is enough, and it needs only the object that is currently not in the level. SwapCell exchanges that object with whatever gameGrid holds. Undo and redo are then the same exchange, and a stroke simply travels between two lists. It also makes ownership plain: each parked object belongs to exactly one record, so dropping a stroke means destroying what its records hold, whichever list it is in.

Position needs some care. Assigning transform.parent preserves the world position, and the level itself probably moves when it is panned. Suppose A sits at local position (1.92, 1.28, -1), gets replaced, and the level then shifts one unit to the right before the undo. Reparenting alone would bring A back at local x 0.92, in the wrong place. I store the local position when the object leaves and write it back when it returns, so A lands at 1.92 again. I take it from the object and do not recompute it from the cell, since an object in a loaded level need not sit exactly on its cell.

A stroke has to end at a reliable moment. OnMouseUp looks tempting, but Unity sends it only for the left button, which leaves erasing uncovered. Update can ask directly whether either button is held, so the stroke closes on the first frame when neither is. I do this before the shortcuts are read, so that a release and a Ctrl+Z in the same frame act on the finished stroke.

Some strokes change nothing. Dragging the right button over empty cells still sets hasChanged and passes through the same path, and painting an empty cell and erasing it without letting go also leaves it as it was. If those became steps, Ctrl+Z would sometimes appear dead. When a stroke closes I discard cells that were empty before and are empty now, and a stroke with no cells left is forgotten. Only a stroke that survives this clears the redo list, so a stray click on nothing does not cost anyone their redo.

The history must not grow without end, because each step can hold real scene objects. Fifty strokes are kept, and when a fifty-first arrives the oldest is dropped and its parked objects are destroyed. Redo cannot push the list beyond that limit, since it only returns strokes that undo took from it.

Replacing the level invalidates everything. The records point at cells and layer roots of a level that doChangeLevel is about to destroy, and swapping them into the next one would plant foreign objects there. So doChangeLevel clears both lists and any open stroke first. Loading and creating a level both need a new level object, and this is the place where the old one goes away, so clearing there is safer than trusting each caller to remember it.

During play the original level is hidden and a clone is running, so undo then would alter something nobody can see. The shared step returns at once while m_IsPlaying is set, and also while a stroke is still open, because the held button would paint the cell again on the next frame. The history itself survives a play session, so what was painted before play can still be undone after it. Both undo and redo set hasChanged, since the level may no longer match what was saved.

I leave two things alone. The painting branch checks only for negative cells, so a position beyond the size of gameGrid still fails on the array index as it does today; that is a separate matter from undo. Moving objects between an active and an inactive parent also triggers their enable and disable callbacks, so I still have to check that the tile components on the brushes tolerate that. An object that comes back also becomes the last child of its layer, which should not matter because a cell holds one registered object per layer.

A test should pin down the round trip: paint over a known object for several frames, release, undo, and expect GetObject to return that same instance under its layer with its old local position, also after the level has been moved in between. Then redo should return the painted copy. Further cases are a drag over three cells undone in one step, an erase over empty cells that adds no step and keeps redo, undo during play that changes nothing, an empty history after a new level is loaded, and a fifty-first stroke that leaves exactly fifty undoable.

@@ -6,8 +6,13 @@
  * and the right button erases. StartPlay clones the level, hides the original and runs the clone
  * through the level controller, and StopReset brings the original back. Loading or creating a
  * level is refused while playing.
+ *
+ * Each drag from button press to release is recorded as one stroke, which Ctrl+Z takes back and
+ * Ctrl+Y applies again. Objects a stroke replaces are kept outside the level until the stroke
+ * is forgotten.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class M3EditorScript : MonoBehaviour {
 
@@ -139,6 +144,7 @@
 
     /// <summary>
     /// Replacing a cell's object destroys the previous occupant; passing null erases the cell.
+    /// Brush input goes through PaintCell instead, which saves the occupant for undo first.
     /// </summary>
     void SetObject( Layers cLayer, GameObject nObject, int gridX, int gridY )
     {
@@ -155,6 +161,170 @@
         return gameGrid[(int)cLayer, x, y];
     }
     #endregion
+
+	#region PaintHistory
+	/// <summary>
+	/// Puts nObject, or nothing for null, into a cell as part of the current stroke. Only the
+	/// occupant from before the stroke is kept; copies the stroke itself left there are destroyed.
+	/// </summary>
+	void PaintCell( Layers cLayer, GameObject nObject, int gridX, int gridY )
+	{
+		if (m_CurrentStroke == null)
+		{
+			m_CurrentStroke = new PaintStroke();
+		}
+
+		if (!m_CurrentStroke.Contains( cLayer, gridX, gridY ))
+		{
+			// A new change holds no object yet, so the swap saves the occupant and empties the
+			// cell.
+			CellChange change = new CellChange( cLayer, gridX, gridY );
+			SwapCell( change );
+			m_CurrentStroke.cells.Add( change );
+		}
+
+		SetObject( cLayer, nObject, gridX, gridY );
+	}
+
+	/// <summary>
+	/// Exchanges the cell's occupant with the object held by the change. Doing it twice restores
+	/// the first state, so undo and redo both use it.
+	/// </summary>
+	void SwapCell( CellChange change )
+	{
+		GameObject current = gameGrid[(int)change.layer, change.x, change.y];
+		GameObject incoming = change.stored;
+		Vector3 incomingPos = change.storedPos;
+
+		change.stored = current;
+		if (current != null)
+		{
+			change.storedPos = current.transform.localPosition;
+			current.transform.parent = GetHistoryRoot();
+		}
+
+		if (incoming != null)
+		{
+			// The level may have been panned since the object left it, so the local position is
+			// written back after parenting.
+			incoming.transform.parent = m_LayerRoots[(int)change.layer];
+			incoming.transform.localPosition = incomingPos;
+		}
+		gameGrid[(int)change.layer, change.x, change.y] = incoming;
+	}
+
+	/// <summary>
+	/// Closes the current stroke and makes it the next one to undo. A stroke that changed nothing
+	/// is forgotten and leaves the redo strokes alone.
+	/// </summary>
+	void EndStroke()
+	{
+		if (m_CurrentStroke == null)
+		{
+			return;
+		}
+
+		PaintStroke stroke = m_CurrentStroke;
+		m_CurrentStroke = null;
+
+		// Cells that were empty before and are empty now need no undo.
+		for (int i = stroke.cells.Count - 1; i >= 0; i--)
+		{
+			CellChange change = stroke.cells[i];
+			if (change.stored == null && GetObject( change.layer, change.x, change.y ) == null)
+			{
+				stroke.cells.RemoveAt( i );
+			}
+		}
+
+		if (stroke.cells.Count == 0)
+		{
+			return;
+		}
+
+		DropStrokes( m_RedoStrokes, m_RedoStrokes.Count );
+		m_UndoStrokes.Add( stroke );
+		DropStrokes( m_UndoStrokes, m_UndoStrokes.Count - MaxUndoStrokes );
+	}
+
+	/// <summary>
+	/// Swaps the cells of the newest stroke in source and hands the stroke to target. Refused
+	/// while playing and while a stroke is still being painted.
+	/// </summary>
+	void MoveStroke( List<PaintStroke> source, List<PaintStroke> target )
+	{
+		if (m_IsPlaying || m_CurrentStroke != null || source.Count == 0)
+		{
+			return;
+		}
+
+		PaintStroke stroke = source[source.Count - 1];
+		source.RemoveAt( source.Count - 1 );
+		foreach (CellChange change in stroke.cells)
+		{
+			SwapCell( change );
+		}
+		target.Add( stroke );
+		hasChanged = true;
+	}
+
+	/// <summary>
+	/// Forgets the oldest count strokes of a list; a count of zero or less does nothing.
+	/// </summary>
+	void DropStrokes( List<PaintStroke> strokes, int count )
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			DestroyStored( strokes[i] );
+		}
+		strokes.RemoveRange( 0, count );
+	}
+
+	/// <summary>
+	/// Destroys the objects a stroke keeps outside the level.
+	/// </summary>
+	void DestroyStored( PaintStroke stroke )
+	{
+		foreach (CellChange change in stroke.cells)
+		{
+			if (change.stored != null)
+			{
+				DestroyObject( change.stored );
+			}
+		}
+	}
+
+	void ClearHistory()
+	{
+		if (m_CurrentStroke != null)
+		{
+			DestroyStored( m_CurrentStroke );
+			m_CurrentStroke = null;
+		}
+		DropStrokes( m_UndoStrokes, m_UndoStrokes.Count );
+		DropStrokes( m_RedoStrokes, m_RedoStrokes.Count );
+	}
+
+	/// <summary>
+	/// The inactive holder of replaced objects. It is not part of the level, so its children are
+	/// neither cloned for play nor found under a layer root.
+	/// </summary>
+	Transform GetHistoryRoot()
+	{
+		if (m_HistoryRoot == null)
+		{
+			GameObject go = new GameObject( "Paint history" );
+			go.SetActive( false );
+			m_HistoryRoot = go.transform;
+		}
+		return m_HistoryRoot;
+	}
+	#endregion
 
     /// <summary>
     /// Rounds the level-local position to the nearest cell: with 0.64 cells, x 1.3 gives 2.03 +
@@ -189,6 +359,25 @@
 		}
         
         
+		// A stroke lasts until both buttons are up; it is closed before the keys are read, so
+		// that undo sees it.
+		if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+		{
+			EndStroke();
+		}
+
+		if (Input.GetKey( KeyCode.LeftControl ) || Input.GetKey( KeyCode.RightControl ))
+		{
+			if (Input.GetKeyDown( KeyCode.Z ))
+			{
+				UndoPaint();
+			}
+			else if (Input.GetKeyDown( KeyCode.Y ))
+			{
+				RedoPaint();
+			}
+		}
+
 		// Set brush
 		if (m_CurrentBrush != null) 
 		{
@@ -214,8 +403,8 @@
 
 				if (Input.GetMouseButton(0) && m_CurrentBrush != null)
 				{
-					// Holding the button places a new copy every frame; SetObject destroys the
-					// copy the previous frame left in that cell.
+					// Holding the button places a new copy every frame; PaintCell keeps what the
+					// cell held before the stroke and destroys the copy the previous frame left.
 					GameObject go = Instantiate(m_CurrentBrush) as GameObject;
 					go.transform.parent = m_LayerRoots[(int)m_CurrentLayer];
 					go.transform.localPosition = cellPos;
@@ -227,13 +416,13 @@
                     }
 
                     hasChanged = true;
-					SetObject(m_CurrentLayer,go, (int)gridPos.x, (int)gridPos.y);
+					PaintCell(m_CurrentLayer,go, (int)gridPos.x, (int)gridPos.y);
 				}
 
 				if (Input.GetMouseButton(1))
 				{
                     hasChanged = true;
-					SetObject(m_CurrentLayer,null, (int)gridPos.x, (int)gridPos.y);
+					PaintCell(m_CurrentLayer,null, (int)gridPos.x, (int)gridPos.y);
 				}
 			}
 		}
@@ -357,6 +546,22 @@
 		EditorUIRootEditMode.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Takes back the newest stroke; does nothing while playing or when there is none.
+	/// </summary>
+	public void UndoPaint()
+	{
+		MoveStroke( m_UndoStrokes, m_RedoStrokes );
+	}
+
+	/// <summary>
+	/// Applies the stroke last taken back; painting a new stroke gives up this possibility.
+	/// </summary>
+	public void RedoPaint()
+	{
+		MoveStroke( m_RedoStrokes, m_UndoStrokes );
+	}
+
 	public void ToggleGrid()
 	{
 		m_DrawGrid = !m_DrawGrid;
@@ -391,10 +596,12 @@
     /// <summary>
     /// Replaces the level under LevelRoot by a copy of newLevel, named prefab name + "(Clone)" as
     /// HGE_LevelExport finds it, and makes the copy the level root. Outside the Unity editor there
-    /// is no prefab link to maintain.
+    /// is no prefab link to maintain. The paint history belongs to the old level and is dropped.
     /// </summary>
     private void doChangeLevel(GameObject newLevel, bool maintainPrefab)
     {
+        ClearHistory();
+
         // DestroyImmediate, unlike the deferred Destroy, makes sure the old level is gone from
         // LevelRoot before the new one is parented, so LevelRoot's first child is the new level.
         if (m_LevelRoot != null)
@@ -467,7 +674,7 @@
     Vector3 levelMouseDownPos;
 
     /// <summary>
-    /// Set by each paint or erase; cleared when a level is loaded, created or saved.
+    /// Set by each paint, erase, undo or redo; cleared when a level is loaded, created or saved.
     /// </summary>
     bool hasChanged;
 
@@ -496,4 +703,63 @@
 	}
     public Layers m_CurrentLayer = Layers.Grid;
 
+	/// <summary>
+	/// One cell touched by a stroke. stored is the object that is currently not in the level: the
+	/// replaced one after painting, the painted one after undo, or null for an empty cell.
+	/// </summary>
+	class CellChange
+	{
+		public Layers layer;
+		public int x;
+		public int y;
+		public GameObject stored;
+		public Vector3 storedPos;
+
+		public CellChange( Layers cLayer, int gridX, int gridY )
+		{
+			layer = cLayer;
+			x = gridX;
+			y = gridY;
+		}
+	}
+
+	/// <summary>
+	/// The cells changed between pressing and releasing the mouse button, each listed once.
+	/// </summary>
+	class PaintStroke
+	{
+		public List<CellChange> cells = new List<CellChange>();
+
+		public bool Contains( Layers cLayer, int gridX, int gridY )
+		{
+			// Searched from the end, because a held button mostly repeats the latest cell.
+			for (int i = cells.Count - 1; i >= 0; i--)
+			{
+				CellChange change = cells[i];
+				if (change.layer == cLayer && change.x == gridX && change.y == gridY)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Past this many strokes the oldest one is dropped, together with the objects it keeps.
+	/// </summary>
+	const int MaxUndoStrokes = 50;
+
+	/// <summary>
+	/// Finished strokes, newest last in both lists.
+	/// </summary>
+	List<PaintStroke> m_UndoStrokes = new List<PaintStroke>();
+	List<PaintStroke> m_RedoStrokes = new List<PaintStroke>();
+
+	/// <summary>
+	/// The stroke being painted; null while no stroke is open.
+	/// </summary>
+	PaintStroke m_CurrentStroke;
+	Transform m_HistoryRoot;
+
 }
